Several of the rule tests check many cases inside loops or combine checks, and a failure tells you almost nothing. If the stair-shift loop, the angle round-trip or the combo/points loop fails, the report is a bare "expected 13, actual 12" or "expected True, actual False", with no word of which landing, angle or score was involved. Some plain true/false checks carry no message at all, and two checks are merged into one OR. Failures should say which iteration broke and what the game state was. The tile-grid rule should also be checked for every skin tile, not just the first few.

The rule tests mostly use bare xUnit assertions and the `Near` helper from the base fixture. That works when a test checks a single value. Here, though, several tests loop over landings, angles or shifts, and then a failure cannot be placed. In the shift test the loop runs eight landings. A bare `Assert.Equal(13, before.index)` or `Assert.InRange(added.width, 0.5f, 3.5f)` reports only the expected and actual numbers. Someone reading the failure cannot tell whether the first shift broke or the sixth, or where the added step was.

The combo and points loop is worse. `Assert.Equal(landings >= 6, a["ACHIEVEMENT_COMBO_1"].unlocked)` fails with "Expected: True, Actual: False". That message is the same whether the achievement came one landing late or never came at all, and it says nothing about the score that was supposed to trigger it. The angle loop has the same problem: `Near(angle, SlinkyController3.angleFromVector(v))` reports two floats but not which of the five input angles produced them.

There are also two smaller weaknesses. First, `Assert.False(a["ACHIEVEMENT_ADFREE_VERSION"].unlocked || a["ACHIEVEMENT_LEADERBOARD_WEEKLY"].unlocked)` and the similar survival line fold two achievements into one boolean. When that fails you have to rerun the test to learn which one unlocked. Second, a few `Assert.True`/`Assert.False` calls on flags such as `slinkyLanded` and `apply.interactable` have no message, so the failure output is just "Assert.True() Failure".

I want to add context without weakening any check. The tempting fix is to rewrite every check as `Assert.True(condition, message)`. But that would replace `Near` with a hand-written tolerance that might not match the fixture's own. It would also turn `Assert.InRange` and `Assert.Equal` into boolean checks whose failure text is poorer than what xUnit already prints. The existing assertions already state the expected and actual values well. What they lack is only the "where".

So I will add a small helper to this class. It runs a block of checks and, if one throws an `XunitException`, rethrows a new `XunitException` whose message puts a context string in front of the original message. The original exception is kept as the inner exception, so the stack trace and the xUnit detail survive. This needs `using Xunit.Sdk;`, which comes from the assertion library the file already uses. The `(string, Exception)` constructor on `XunitException` is public there.

The helper catches only `XunitException`, not every `Exception`. If the game code itself throws, for example an index error inside `LandNext`, that exception should reach the runner with its own type. It should not be disguised as an assertion failure. It also keeps the helper clear of `Assert.Throws` in the hex test, which I do not touch.

The loops will use it like this. The shift loop body runs inside the helper, with the landing number and the added step's x, y and width as context. The `continue` for landings that did not shift stays outside the block, since it controls the loop. The angle loop gets the input angle and the computed vector. The combo loop gets the landing count and the current score from `scene.game.getScore()`.

Take the combo loop as an example. Suppose the combo achievement failed to unlock on the sixth landing. Today the report reads "Assert.Equal() Failure, Expected: True, Actual: False". With the change, it starts with "after 6 landings, score 210:" and then gives the same xUnit detail. The 210 follows from the comment's sequence 10, 30, 60, where each landing adds ten times its place in the combo.

Now the angle case. If `angleFromVector` returned -90 instead of 270 for the input 270, the report today is a bare comparison of two floats. With the change it begins "angle 270, vector (1, ...)", which points straight at the wrap-around.

For the checks that are single flags, I can use xUnit's own `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. `skipped.slinkyLanded` and `first.slinkyLanded` get messages about slots 7 and 5. The four `apply.interactable` checks each name the tile just chosen. The two OR'd achievement checks become two separate `Assert.False` calls, each with the achievement's name. Splitting an OR under `Assert.False` is exactly equivalent: both must be false either way. So nothing is loosened.

Beyond messages, I want two checks that are sharper. The survival test's comment claims that a landing every 100 frames keeps the round alive, but nothing verifies it. If the round ended early, the later `LandNext` calls would probably fail somewhere inside the base fixture, with a message unrelated to the real cause. So I will assert `scene.game.gameEnded` is false after each 100-frame wait and before the landing, with the landing number in the message. The test now says outright what it already relied on.

The second sharper check is in the tile test. It only checks skins 0, 3 and 4, yet its name claims every tile sits four to a row. The spacing stated in its comments gives a rule for tile i: x = 15.5 + 115.5 × (i % 4) and y = -71 - 115.5 × (i / 4). That rule reproduces each explicit value: skin 3 gives 15.5 + 346.5 = 362, and skin 4 gives -71 - 115.5 = -186.5. I will add a loop over all 17 skins using this rule. Each tile is wrapped in the helper with its index, name and actual position. For example, if skin 13 were misplaced, the report would start "skin tile 13 (...) at (x, y):". I keep the explicit `Near` lines above the loop, so no existing check goes away. Background tiles stay out, since the test never fixes their count.

There are a few edge cases. The lambdas capture the loop variables (`i`, `angle`, `landings`), but the helper runs them right away, so each block sees the current value. In the shift loop, `before` and `added` are read before the block runs, so the context string describes the same objects the assertions check. The final count check after the shift loop also gets context: the names of all current steps. That way, a wrong count or a surviving first step can be seen without a debugger. This string is built even when the test passes, which is a negligible cost in a test.

I will leave the timing test, the hex-colour test and the achievement pop-up test as they are. Their checks are single values whose xUnit messages already make the cause plain, and touching them would only add noise. The public names the fixture relies on (`Do`, `LandNext`, `Slot`, `Tile`, `Near`) are untouched. The helper is private to this class, so sibling test classes are unaffected.

@@ -11,10 +11,28 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>The rules that the jobs rest on, related cases together.</summary>
 public class RuleTests : GameTest
 {
+    /// <summary>
+    /// Runs the checks in <paramref name="check"/>; if one of them fails, fails again with
+    /// <paramref name="context"/> in front of its message, so a failure inside a loop names the
+    /// iteration and state that broke. Exceptions other than assertion failures pass unchanged.
+    /// </summary>
+    static void Within(string context, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (XunitException e)
+        {
+            throw new XunitException($"{context}: {e.Message}", e);
+        }
+    }
+
     [Fact]
     public void Skipped_steps_fail_and_break_the_combo_but_the_first_step_does_not()
     {
@@ -23,9 +41,9 @@
         // first step at slot 5 stays unlanded. The score is 10 for slot 6 plus 10 for slot 8,
         // since the skip resets the combo.
         Do("click help", "land 6", "land 8");
-        Assert.True(skipped.slinkyLanded);
+        Assert.True(skipped.slinkyLanded, "the skipped slot 7 step should be marked as landed after landing on 8");
         Near(skipped.failedEnd, skipped.GetComponent<MeshFilter>().mesh.colors[0]);
-        Assert.False(first.slinkyLanded);
+        Assert.False(first.slinkyLanded, "the first step at slot 5 should stay unlanded when slot 6 is landed first");
         Assert.Equal(20, scene.game.getScore());
 
         LandNext();
@@ -83,17 +101,25 @@
             // skipped.
             if (added == before)
                 continue;
-            Assert.Equal(13, before.index);
-            // The added step's left edge meets the right edge of the previous last step, which has
-            // moved to index 13.
-            Near(before.posX + before.width / 2, added.posX - added.width / 2);
-            Assert.InRange(added.width, 0.5f, 3.5f);
-            Assert.InRange(before.posY - added.posY, 0.5f, 3.5f);
-            Assert.Equal(15f, added.height);
-        }
-        // After the shifts the stair holds 15 steps and the first step has been removed.
-        Assert.Equal(15, scene.Steps().Count(s => s.name != GroundController.WALLNAME));
-        Assert.DoesNotContain(scene.Steps(), s => s.name == GroundController.FIRSTSTEPNAME);
+            // A failure names the landing and where the added step ended up.
+            Within($"landing {i + 1}, added step at x {added.posX}, y {added.posY}, width {added.width}", () =>
+            {
+                Assert.Equal(13, before.index);
+                // The added step's left edge meets the right edge of the previous last step, which
+                // has moved to index 13.
+                Near(before.posX + before.width / 2, added.posX - added.width / 2);
+                Assert.InRange(added.width, 0.5f, 3.5f);
+                Assert.InRange(before.posY - added.posY, 0.5f, 3.5f);
+                Assert.Equal(15f, added.height);
+            });
+        }
+        // After the shifts the stair holds 15 steps and the first step has been removed; a failure
+        // lists the steps that are left.
+        Within($"steps after the shifts: {string.Join(", ", scene.Steps().Select(s => s.name))}", () =>
+        {
+            Assert.Equal(15, scene.Steps().Count(s => s.name != GroundController.WALLNAME));
+            Assert.DoesNotContain(scene.Steps(), s => s.name == GroundController.FIRSTSTEPNAME);
+        });
     }
 
     [Fact]
@@ -151,9 +177,12 @@
         foreach (float angle in new[] { 0f, 30f, 135f, 200f, 270f })
         {
             Vector3 v = SlinkyController3.vectorFromAngle(angle);
-            Near(-MathF.Sin(angle * MathF.PI / 180), v.x);
-            Near(MathF.Cos(angle * MathF.PI / 180), v.y);
-            Near(angle, SlinkyController3.angleFromVector(v));
+            Within($"angle {angle}, vector ({v.x}, {v.y})", () =>
+            {
+                Near(-MathF.Sin(angle * MathF.PI / 180), v.x);
+                Near(MathF.Cos(angle * MathF.PI / 180), v.y);
+                Near(angle, SlinkyController3.angleFromVector(v));
+            });
         }
         Near(1f, SlinkyController3.vectorFromAngle(-90).x);
     }
@@ -193,6 +222,17 @@
         Near(362f, skins[3].transform.localPosition.x);
         Near(15.5f, skins[4].transform.localPosition.x);
         Near(-186.5f, skins[4].transform.localPosition.y);
+        // Every skin follows the same grid: tile i sits in column i % 4 and row i / 4, and a
+        // failure names the tile and where it actually is.
+        for (int i = 0; i < skins.Count; i++)
+        {
+            Vector3 p = skins[i].transform.localPosition;
+            Within($"skin tile {i} ({skins[i].name}) at ({p.x}, {p.y})", () =>
+            {
+                Near(15.5f + 115.5f * (i % 4), p.x);
+                Near(-71f - 115.5f * (i / 4), p.y);
+            });
+        }
         // 17 skins need five rows: 5 × 115.5 + 70 = 647.5; the background holder's 416.5 is three
         // rows plus the same 70.
         Near(647.5f, scene.unlocks.skinHolder.GetComponent<RectTransform>().sizeDelta.y);
@@ -206,13 +246,13 @@
         // The button is checked after each tile choice; SKIN_DEFAULT is the active skin on a fresh
         // start, so picking it turns apply off.
         Do("click help", "click skins", "tile SKIN_GREEN");
-        Assert.True(apply.interactable);
+        Assert.True(apply.interactable, "apply should be clickable after choosing SKIN_GREEN");
         Do("tile SKIN_DEFAULT");
-        Assert.False(apply.interactable);
+        Assert.False(apply.interactable, "apply should be off after choosing SKIN_DEFAULT, the active skin");
         Do("tile BG_RED", "tile SKIN_ZEUS");
-        Assert.True(apply.interactable);
+        Assert.True(apply.interactable, "apply should be clickable again after choosing BG_RED and then SKIN_ZEUS");
         Do("tile BG_LANDSCAPE_ABIRDS");
-        Assert.False(apply.interactable);
+        Assert.False(apply.interactable, "apply should be off after choosing BG_LANDSCAPE_ABIRDS");
         // A click on apply while it is off is answered with "refused".
         Assert.StartsWith("refused", Do("click apply"));
     }
@@ -254,11 +294,16 @@
         for (int landings = 1; landings <= 9; landings++)
         {
             LandNext();
-            Assert.Equal(landings >= 6, a["ACHIEVEMENT_COMBO_1"].unlocked);
-            Assert.Equal(landings >= 9, a["ACHIEVEMENT_POINTS_1"].unlocked);
-        }
-        Assert.True(Tile(UnlockController.SKIN_CYAN).unlocked);
-        Assert.False(a["ACHIEVEMENT_ADFREE_VERSION"].unlocked || a["ACHIEVEMENT_LEADERBOARD_WEEKLY"].unlocked);
+            // A failure names the landing count and the score it was checked at.
+            Within($"after {landings} landings, score {scene.game.getScore()}", () =>
+            {
+                Assert.Equal(landings >= 6, a["ACHIEVEMENT_COMBO_1"].unlocked);
+                Assert.Equal(landings >= 9, a["ACHIEVEMENT_POINTS_1"].unlocked);
+            });
+        }
+        Assert.True(Tile(UnlockController.SKIN_CYAN).unlocked, "SKIN_CYAN should be unlocked after 9 landings");
+        Assert.False(a["ACHIEVEMENT_ADFREE_VERSION"].unlocked, "ACHIEVEMENT_ADFREE_VERSION should stay locked in a classic round");
+        Assert.False(a["ACHIEVEMENT_LEADERBOARD_WEEKLY"].unlocked, "ACHIEVEMENT_LEADERBOARD_WEEKLY should stay locked in a classic round");
     }
 
     [Fact]
@@ -271,11 +316,14 @@
         for (int i = 0; i < 9; i++)
         {
             Do("frames 100");
+            // The round must still be running when each landing is made.
+            Assert.False(scene.game.gameEnded, $"the survival round ended during the 100 idle frames before landing {i + 1} of 9");
             LandNext();
         }
         Assert.Equal(GameController.MODE_SURVIVAL, scene.game.getRunningGameMode());
-        Assert.True(a["ACHIEVEMENT_SURVIVE_1"].unlocked);
-        Assert.False(a["ACHIEVEMENT_COMBO_1"].unlocked || a["ACHIEVEMENT_POINTS_1"].unlocked);
+        Assert.True(a["ACHIEVEMENT_SURVIVE_1"].unlocked, "ACHIEVEMENT_SURVIVE_1 should be unlocked after 9 landings 100 frames apart");
+        Assert.False(a["ACHIEVEMENT_COMBO_1"].unlocked, "ACHIEVEMENT_COMBO_1 should stay locked in a survival round");
+        Assert.False(a["ACHIEVEMENT_POINTS_1"].unlocked, "ACHIEVEMENT_POINTS_1 should stay locked in a survival round");
 
         // 400 idle frames end the round, and the retry round runs in the classic mode chosen
         // earlier.
